The progress window falls behind the work it reports when the caller runs that work on the window's own thread. A new ProgressMessage can stay unpainted until the thread is idle, and RefreshProgressBar repaints only the bar. With Windows visual styles the bar also slides towards each new position, so a task can finish with the bar still short of full. A new message should appear as soon as it is set, RefreshProgressBar should bring the whole display up to date, and the bar should stand at its actual value. Value and Maximum must read as they do today.

The window exists to tell a user where a long task stands, and the comment on RefreshProgressBar already admits that some callers work on the window's own thread. That is the hard case. While such a caller is busy, the thread handles no messages, so anything that waits for a paint message or a timer waits until the work pauses. Two parts of the display wait in that way today: the message and the drawn position of the bar.

The message is the simpler one. The ProgressMessage setter only assigns lbProgressMessage.Text. That marks the label as needing a repaint, but the painting happens when the thread next gets to its messages. RefreshProgressBar does not help, because it calls Refresh on pbProgress alone. A caller that sets a message for a new stage and then starts that stage can therefore leave the previous text on screen, or an empty label if none was painted yet, unless it pumps messages itself.

The bar has a subtler fault. With visual styles on, which is probably how the program runs, Windows does not draw a forward move at once. It slides the filled part towards the new position in stages driven by a timer. On a busy thread those stages come late, and even an explicit Refresh paints only the stage the slide has reached. The value held by the control is right while the picture is behind. It is most noticeable at the end, where the window can close before the bar looks full.

A backward move is drawn without the slide, and that gives a way out using only the control's own properties. If the bar goes one unit past the wanted value and then comes back, the last move is backward and the bar lands where it should. I put this in one private method, SettleBar, and call it from the Value setter and from PerformStep, since both move the bar.

At the top of the range there is no room for the extra unit, because ProgressBar.Value rejects anything above Maximum. There I widen Maximum by one, go past, come back, and restore Maximum. The order matters: Value returns to the old top before Maximum does, so the control never has to clamp anything. If Maximum is already int.MaxValue it cannot be widened, so that case is left alone and the bar slides as it does now. An empty bar is also left alone. Without that check, a range of 0 to 0, which a caller gets from a table with no rows, would briefly be pushed to a full bar for no reason.

Take Maximum 40, Step 1 and Value 39. Today PerformStep sets Value to 40 and the drawn bar starts sliding from 39 towards 40. With the new code Value becomes 40, SettleBar finds it equal to Maximum, moves Maximum to 41 and Value to 41, then puts Value back to 40 and Maximum back to 40. The caller reads 40 and 40 in both cases, but now the final move was backward and the bar is drawn full. From Value 12 the same call gives 13 today; now it gives 13, then 14, then 13, and Maximum is not touched at all.

I keep the original assignment and the original PerformStep call as the first action in each place. An out-of-range Value therefore still throws the same exception from the same control, before any adjustment, and a step past the end still stops at Maximum. Working out the target myself in PerformStep would mean repeating the control's clamping, including negative steps, and I see no gain in that.

For the label I use Update rather than Refresh. Assigning a different text has already invalidated it, so Update paints exactly what is pending, and when nothing is pending it does nothing and causes no flicker. The setter calls it so that a caller that sets a message and then works for a while shows the right text. RefreshProgressBar calls it too, because the label may need painting for other reasons, such as another window having covered it. Before the window is shown there is no handle to paint and the call has no effect, so setting a message early remains fine.

Pumping messages with Application.DoEvents would also clear both backlogs, but I do not want it here. It would let clicks and timers elsewhere in the program run in the middle of an import or an upgrade, from inside a property setter. Painting the two controls directly has no such reach. Switching the bar to an unthemed look would stop the slide as well, but it changes how every progress window looks.

RefreshProgressBar keeps its name, since callers across the program and the database upgrade tools use it, and its comment now says that it covers the message too. The class summary gains a sentence on which part is painted when. I do not make Value or PerformStep repaint by themselves: callers already choose when to call RefreshProgressBar, and a forced paint on every row of a large import could cost more than it is worth.

A test can pin the numbers without looking at pixels. After PerformStep from 39 of 40, Value and Maximum should both be 40, and further steps should leave them there. A range of 0 to 0 should survive PerformStep unchanged, Maximum at int.MaxValue should not overflow, and setting Value to 41 with Maximum 40 should still throw. The drawing itself needs a check by eye with visual styles on: a loop that blocks the thread, sets a message and calls RefreshProgressBar after each step should show the current text and a full bar at the end.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Small window shown while a long task runs: a message above a progress bar. The caller sets
-    /// the range and step, shows it, and calls PerformStep as the work goes on.
+    /// the range and step, shows it, and calls PerformStep as the work goes on. A new message is
+    /// painted at once; a caller that keeps the window's own thread busy calls RefreshProgressBar
+    /// to have the bar painted as well.
     /// </summary>
     public class form_Progress : Form
     {
@@ -14,6 +16,38 @@
         public form_Progress()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes the bar stand at its value now. With visual styles Windows slides the bar forward
+        /// on a timer, which falls behind while the thread is busy, but it draws a move backward
+        /// without the slide. So the bar goes one past its value and comes back. Value and Maximum
+        /// end as they were.
+        /// </summary>
+        private void SettleBar()
+        {
+            int current = pbProgress.Value;
+            int top = pbProgress.Maximum;
+
+            // an empty bar has nothing to slide
+            if (current == pbProgress.Minimum)
+            {
+                return;
+            }
+
+            if (current < top)
+            {
+                pbProgress.Value = current + 1;
+                pbProgress.Value = current;
+            }
+            else if (top < int.MaxValue)
+            {
+                // a full bar has no room to go past, so the range is widened for a moment
+                pbProgress.Maximum = top + 1;
+                pbProgress.Value = top + 1;
+                pbProgress.Value = top;
+                pbProgress.Maximum = top;
+            }
         }
 
         private void InitializeComponent()
@@ -52,7 +86,12 @@
         public string ProgressMessage
         {
             get { return lbProgressMessage.Text; }
-            set { lbProgressMessage.Text = value; }
+            set
+            {
+                lbProgressMessage.Text = value;
+                // paint it now, the caller may keep this thread busy for a while
+                lbProgressMessage.Update();
+            }
         }
 
         public int Minimum
@@ -76,7 +115,11 @@
         public int Value
         {
             get { return pbProgress.Value; }
-            set { pbProgress.Value = value; }
+            set
+            {
+                pbProgress.Value = value;
+                SettleBar();
+            }
         }
 
         /// <summary>
@@ -85,13 +128,16 @@
         public void PerformStep()
         {
             pbProgress.PerformStep();
+            SettleBar();
         }
 
         /// <summary>
-        /// Repaints the bar now, for callers that work on the window's own thread.
+        /// Repaints the bar now, and the message if it is waiting to be painted, for callers that
+        /// work on the window's own thread.
         /// </summary>
         public void RefreshProgressBar()
         {
+            lbProgressMessage.Update();
             pbProgress.Refresh();
         }
     }
